A guild feature can be closed for two independent reasons: the guild level is too low, or the quit rule applies. Today these come only as two separate yes/no answers, so every screen has to combine them and decide for itself which one matters. The required level is reachable only inside a ready-made sentence, so a screen cannot show how many levels are missing. Let a feature report the single reason it is closed, with the quit rule first, whether it can be entered, and its required and missing levels. Existing answers and texts must stay the same.

A guild feature has two locks that know nothing of each other. IsLock compares the guild level with the level the feature requires, and IsQuitLock compares GuildModel.QuitDate with TimeCenter.EpochDate for the ids that follow the quit rule. Each property is correct for its own question, but neither answers what a screen mostly needs to know: whether this feature is open, and if not, why. That answer exists only in the code of whoever reads both flags.

The guild home item view already does this by hand. On one path it tests IsQuitLock first and only then IsLock, for which it shows LockInfo as a warning tip. That order is a rule about guild features, not about one list item, and another screen that tests the flags the other way round would give a player the wrong explanation. I want the rule stated once, next to the two checks it depends on.

The second gap is the level itself. The requirement sits in the private _unlockNeedProgress, and the only thing that leaves the class is the text LockInfo builds from it. A view that wants to show how far the guild has come, or that one more level is enough, would have to take the number from the config again or pull it out of a sentence. The number is already worked out here, so the sensible step is to let it be read.

For the reason I choose a small enum, LockKind, with None, Quit and Level, and a property CurrentLock that returns one of them. Another bool, true when either lock holds, would be shorter, but it loses the reason, and callers would go back to testing both flags to find the message. I still add CanEnter, because a plain yes or no is a common need, but I define it through CurrentLock so the two cannot disagree. The enum is nested in GuildFunctionData, since it means nothing without this class and a nested name cannot clash with another type in the namespace.

Quit comes before Level. This matches what the item view does now, and it is also the more useful answer: while the quit rule holds, raising the guild level does not open the feature, so pointing the player at the level would mislead. The consequence is that Level means the quit rule is not in the way and only the level is short. I put that in the enum comments, because a reader could otherwise take Quit to mean that the level is fine.

Take the Slots feature with a guild level of 2, a configured requirement of 3 and a QuitDate equal to EpochDate. Under the present lines IsLock is true, IsQuitLock is true, LockInfo is built for level 3, and nothing says which of the two to present. Under the new lines those three give the same results, CurrentLock is Quit, CanEnter is false and LevelsToUnlock is 1. Once QuitDate differs from EpochDate, CurrentLock becomes Level, and when the guild then reaches level 3 it becomes None, CanEnter turns true and LevelsToUnlock drops to 0.

Training shows the other side. It is never quit-locked, so with level 2 against a requirement of 3 CurrentLock is Level whatever the quit date is. Store is never quit-locked either and needs level 0, so at any ordinary guild level it is None. For a guild far above the requirement, a bare subtraction would give a negative number of missing levels, which no screen can use, so LevelsToUnlock is held at 0 from below with Math.Max. The using System line this needs must already be there, since ArgumentOutOfRangeException is thrown unqualified.

The private requirement becomes the public UnlockLevel. I rename it rather than wrap it in a second property, because it is private, so only this class can refer to it, and its comment already describes it as the guild level needed to unlock the feature. IsLock and LockInfo read it under the new name and keep the same comparison and the same text call. I leave IsLock as a direct comparison instead of deriving it from LevelsToUnlock, so the existing answer visibly does not move.

Ids that the switches do not list keep throwing ArgumentOutOfRangeException. CurrentLock asks IsQuitLock first, so an unlisted id throws there, and CanEnter follows. I do not want to turn that into None, because a forgotten id would then look like an open feature. Nothing is stored either: the new properties are evaluated on each read like the old ones, so they follow a change of level or quit date without any refresh. The file's opening comment gains a sentence on the combined answer, and the comment on IsQuitLock now says that it ignores the guild level.

A test should pin the four combinations of the two locks for a feature that follows the quit rule, above all that both together give Quit. It should also cover Training with a matching quit date, to show that only the level counts there, and LevelsToUnlock below, at and above the requirement, expecting 1, 0 and 0 for levels 2, 3 and 4 against 3. IsLock and LockInfo deserve a check in the same cases, since the item view relies on them. Moving that view over to CurrentLock can wait, as what it reads today keeps working.

@@ -2,7 +2,9 @@
  * Describes one guild feature for display. Its name and info text come from the function template
  * for its id, and its lock state is worked out on each read from the current guild level and, for
  * some features, from the guild model's quit date. Both the unlock level and the quit rule switch
- * on the id and throw ArgumentOutOfRangeException for ids they do not list.
+ * on the id and throw ArgumentOutOfRangeException for ids they do not list. CurrentLock joins the
+ * level lock and the quit lock into one answer, with the quit lock first, and throws for the same
+ * ids.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class GuildFunctionData
     {
+        /// <summary>
+        /// What keeps a feature closed, as reported by CurrentLock.
+        /// </summary>
+        public enum LockKind
+        {
+            /// <summary>Nothing, the feature is open.</summary>
+            None,
+            /// <summary>The quit rule, whether or not the guild level is high enough.</summary>
+            Quit,
+            /// <summary>Only the guild level, which is too low.</summary>
+            Level
+        }
+
         public string Name;
         public string Info;
         public GuildFunctionId Id;
@@ -26,7 +41,7 @@
         /// Guild level needed to unlock the feature. Hall, Store, Research, Match and GuildTaskView
         /// need 0; the others read their level from the guild config.
         /// </summary>
-        int _unlockNeedProgress
+        public int UnlockLevel
         {
             get
             {
@@ -59,13 +74,20 @@
         /// For example, guild level 2 against a requirement of 3 is locked, while a requirement of
         /// 0 never is.
         /// </summary>
-        public bool IsLock { get { return _unlockProgress < _unlockNeedProgress; } }
+        public bool IsLock { get { return _unlockProgress < UnlockLevel; } }
 
-        public string LockInfo { get { return TxtConst.Instance.GuildFunctionUnlockNeedGuildLevel(_unlockNeedProgress); } }
+        /// <summary>
+        /// Guild levels still missing to reach UnlockLevel, never below 0. For example, guild
+        /// level 2 against a requirement of 3 gives 1.
+        /// </summary>
+        public int LevelsToUnlock { get { return Math.Max(0, UnlockLevel - _unlockProgress); } }
+
+        public string LockInfo { get { return TxtConst.Instance.GuildFunctionUnlockNeedGuildLevel(UnlockLevel); } }
 
         /// <summary>
         /// Hall, Store and Training are never quit-locked. The rest are locked while
-        /// GuildModel.QuitDate equals TimeCenter.EpochDate.
+        /// GuildModel.QuitDate equals TimeCenter.EpochDate. The guild level plays no part here;
+        /// CurrentLock weighs both.
         /// </summary>
         public bool IsQuitLock
         {
@@ -89,5 +111,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one lock to show to the player. Quit comes before Level, because a higher guild
+        /// level does not open a feature while the quit rule holds.
+        /// </summary>
+        public LockKind CurrentLock
+        {
+            get
+            {
+                if (IsQuitLock)
+                {
+                    return LockKind.Quit;
+                }
+                if (IsLock)
+                {
+                    return LockKind.Level;
+                }
+                return LockKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when neither the quit rule nor the guild level keeps the feature closed.
+        /// </summary>
+        public bool CanEnter { get { return CurrentLock == LockKind.None; } }
     }
 }
